When a player picks a hero on the arena squad screen and taps a slot, a join or swap that the server refuses still ends the move: the pick is dropped and the hero has to be found and chosen again. After a failed join or swap, the hero should stay picked and the available slots should be highlighted again, so another tap is enough to retry. A pick the player has since changed or cancelled must not come back, and closing the screen should drop any pick. Successful moves and leave requests should end as they do today.

Ack_UpdateParty receives an error code and ignores it. Whatever the answer is, it refreshes the slots, has the hero list sort itself, and sets SelectedHeroInfo to null. That is right after a successful move, but after a refusal the party has presumably not changed and the player still wants the same thing. Since SelectArenaParty returns at once when SelectedHeroInfo is null, the next tap on a slot does nothing until a hero is picked again.

Take a hero with UID 17 and a tap on slot 2, answered with some code other than ERROR_GLOBAL.NONE. Today the selection is null afterwards and a second tap on slot 2 stops at the guard. With the new handling the selection is hero 17 again, ActiveArrow runs, and the second tap goes on to the join or swap choice. If the answer is ERROR_GLOBAL.NONE, the selection ends as null in both versions and ActiveArrow is not called.

The simplest approach would be to leave SelectedHeroInfo alone whenever the code is an error. That is too broad. The player can pick another hero while the request is under way, or open the hero window from a slot, and highlighting slots for that newer selection would be wrong. The same callback probably also serves the leave request, which should keep clearing the selection on failure. So I want to remember separately which hero a move was sent for, in a MovingHeroInfo field set in SelectArenaParty just after the null guard. It is set before any request goes out, so even a callback that fires immediately finds it.

SetSelectHeroInfo is the natural place to forget that hero. Anything that sets or drops the selection through it means the player has moved on, and a late failure then finds MovingHeroInfo null and falls back to clearing the selection, as today. This also covers picking the same hero again during the wait: the old move is forgotten, and the late answer clears the selection exactly as it does now. Comparing the two hero references would not tell that case apart.

Order matters inside Ack_UpdateParty. The header comment says the list reports back to this object by SendMessage, and SortHeroes may well cause such a message, which could wipe the remembered hero halfway through. I therefore read it into a local before the refresh and apply it afterwards through SetSelectHeroInfo. That call also resets MovingHeroInfo, so one failure is used only once and the next tap records the hero afresh. ActiveArrow needs a non-null selection, so it runs only when there is a hero to retry, and it comes after the refresh so that it works from the current party.

Keeping a pick alive makes leaving the screen more important. OnCloseUI only deactivates the object now, so a pick and its highlights could still be there on the next visit. The lobby controller calls OnCloseUI directly, possibly before this screen has run Start, when the slot buttons are not wired yet. I call DeActiveArrow there only when bInitUI is set, and before the object is deactivated. An answer that arrives after closing then has nothing to restore.

Two things outside this code still have to be checked. The failure callback has to carry a code other than ERROR_GLOBAL.NONE; otherwise a failure looks like a success and the pick is cleared as before. The slot button should also not send DeActiveArrow itself right after reporting a tap, because that would count as a cancel and the retry would never appear.

Tests should pin down a failed join and a failed swap, each leaving the same hero selected with ActiveArrow called once, and a success leaving no selection. They should also cover a failure after the selection was replaced, cleared, or dropped by closing the screen, all of which must end with no selection and no new highlights. A last case closes the screen before Start and expects no exception.

@@ -4,7 +4,8 @@
  * SendMessage. Start wires up every child and sets bInitUI, so ResetOpenUI does nothing before
  * Start. Entering the screen runs AckEnterArenaMode, which refreshes the slots and the info
  * labels. Slot selection, highlighting and join, swap and leave requests follow the same logic as
- * ArenaFormationCtrl, keyed on SelectedHeroInfo.
+ * ArenaFormationCtrl, keyed on SelectedHeroInfo. In addition, a join or swap that fails keeps its
+ * hero selected for another try, and closing the screen drops any selection.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
     ArenaDeckMng RootDeckMng;
     HeroInfo SelectedHeroInfo;
+    // Hero of the last join or swap request; null once the selection is set or dropped again.
+    HeroInfo MovingHeroInfo;
     UIArenaPartyButton[] ArenaParty = new UIArenaPartyButton[2 + 5];
 	
     void Start()
@@ -135,13 +138,22 @@
 
     public override void OnCloseUI()
     {
+        // The slot buttons are wired up in Start, so there is nothing to drop before that.
+        if (bInitUI)
+            DeActiveArrow();
+
         gameObject.SetActive(false);
     }
 
 
+    /// <summary>
+    /// Any call also forgets the hero of a pending join or swap, so a late failure does not bring
+    /// back a selection the player has changed or cancelled.
+    /// </summary>
     public void SetSelectHeroInfo(HeroInfo hInfo)
     {
         SelectedHeroInfo = hInfo;
+        MovingHeroInfo = null;
     }
     /// <summary>
     /// Needs a non-null selection. It keeps enabled only the first slot holding a different
@@ -194,11 +206,14 @@
 
     /// <summary>
     /// A hero already in party 4 moves from its current slot to SlotNum; any other hero joins
-    /// there. Both callbacks refresh.
+    /// there. Both callbacks refresh, and a failure leaves the hero selected so that the player can
+    /// tap a slot again.
     /// </summary>
     public void SelectArenaParty(int SlotNum)
     {
         if (SelectedHeroInfo == null) return;
+
+        MovingHeroInfo = SelectedHeroInfo;
 
         if (Singleton<AccountInfo>.instance.IsExistHeroInDeck(4, SelectedHeroInfo.UID) >= 0)
         {
@@ -227,13 +242,22 @@
     }
     /// <summary>
     /// Called on both success and failure. It updates the slots and the list, including stickers,
-    /// and clears the selection.
+    /// and clears the selection. Only a failed join or swap keeps its hero selected and highlights
+    /// the slots again, provided the selection was not touched since the request.
     /// </summary>
     void Ack_UpdateParty(int iErrorCode)
     {
+        // Read before the refresh, because the list can report back here and reset the selection.
+        HeroInfo hRetryInfo = null;
+        if (iErrorCode != (int)ERROR_GLOBAL.NONE)
+            hRetryInfo = MovingHeroInfo;
+
         UpdatePartyDeck();
         RootDeckMng.SortHeroes();
-        SelectedHeroInfo = null;
+        SetSelectHeroInfo(hRetryInfo);
+
+        if (hRetryInfo != null)
+            ActiveArrow();
     }
 
     #region Event Handlers
